The pointer hook component repeats itself more than its small job warrants. Every method lookup makes its caller unpack the component's type first. The check that decides whether a component gets wired mixes a negated pair with an unrelated alternative, so it has to be read twice to see when wiring happens. The four event handlers spend a full block each on a single forwarding call. Tidy this up so the wiring rule reads directly and the lookup is asked for in one simple way. Which components get wired, and what each pointer or drag event calls, must stay exactly as today.

The job here is narrow: decide whether a component deserves a hook, then forward four events to whichever method on that component matches a list of names. The logic is correct, but it is wrapped in repetition. `Hook` takes a `Type`, yet each of its three calls starts from a component and writes `GetType()` on it: twice in `Wire` and once in `Call`. No call has a bare type to offer, so the parameter is at the wrong level and every caller pays for it.

The guard in `Wire` is the harder part to read. It says: no enter method and no exit method, or already wired, then return. That is an `&&` and an `||` in one condition without parentheses, spread over two lines, with the positive case left as what falls through. The reader has to apply operator precedence and then negate the whole thing to learn the actual rule, which is simply that a component with an enter or exit method is wired once.

So I let `Hook` take the `Component` and ask for the type itself, and I state the rule positively in `Wire`. A local `hooked` says whether either lookup finds something, and the `AddComponent` call sits under `hooked` and not already wired. I considered joining the two name arrays and doing a single lookup, but that builds a combined sequence only to save one short call, and it hides the fact that enter and exit are separate questions. Two plain lookups joined by `||` are clearer.

The negation deserves checking with values. Take a component that matches `Enter` only and has no hook yet. Today the first lookup is not null, so the `&&` pair is false, `Any` is false, the guard does not return and the hook is added. Afterwards `hooked` is true, `Any` is false, its negation is true, and the hook is added. If `Wire` runs again on the same component, `Any` is true: today the guard returns, and afterwards the negated `Any` is false, so nothing is added either way.

For a component that matches neither list, both lookups give null. Today the pair is true and the method returns without evaluating `GetComponents`; afterwards `hooked` is false and the `&&` stops there as well. That is why I keep the `GetComponents` query inside the condition and do not pull it into a second local, which would run it for every component that has nothing to hook. The second lookup is also still skipped when the first one succeeds. `SceneBuilder` calls `PointerHooks.Wire(hooked)` with a single argument, and that signature does not move.

One thing I deliberately leave alone is that `Wire` looks only at `Enter` and `Exit`. A component with drag methods but neither of the other two is not wired today, and it will not be wired afterwards. Widening the rule would change which objects receive a hook, and that is a behaviour decision, not a tidy-up. The positive form does make the limit easier to notice.

The four handlers all have the same shape: ignore `eventData` and pass one name list to `Call`. As expression-bodied members they become four adjacent lines that read like a table of event against list, so a wrong pairing would stand out. I do not fold them together any further, because each one implements a separate event system interface and has to exist under its own name. In `Call`, the `Target != null` test must stay ahead of the lookup, since `Hook` now calls `GetType()` on what it is given; with no target the event still does nothing.

With `Type` gone from the signature of `Hook`, the `System` import should have no remaining purpose, so it goes too, and a build can confirm that. The query inside `Hook` keeps its binding flags, its name test and its requirement of no parameters; I only break it across lines. A test should pin down that wiring the same component twice leaves one hook, that a component matching only the exit list is wired, that one matching neither is not, and that each of the four events reaches its own method.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,37 +20,21 @@
 
         public static void Wire(Component component)
         {
-            if (Hook(component.GetType(), Enter) == null && Hook(component.GetType(), Exit) == null
-                || component.GetComponents<PointerHooks>().Any(h => h.Target == component))
+            bool hooked = Hook(component, Enter) != null || Hook(component, Exit) != null;
+            if (hooked && !component.GetComponents<PointerHooks>().Any(h => h.Target == component))
             {
-                return;
+                component.gameObject.AddComponent<PointerHooks>().Target = component;
             }
-            component.gameObject.AddComponent<PointerHooks>().Target = component;
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            Call(Enter);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            Call(Exit);
-        }
-
-        public void OnBeginDrag(PointerEventData eventData)
-        {
-            Call(BeginDrag);
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            Call(EndDrag);
-        }
+        public void OnPointerEnter(PointerEventData eventData) => Call(Enter);
+        public void OnPointerExit(PointerEventData eventData) => Call(Exit);
+        public void OnBeginDrag(PointerEventData eventData) => Call(BeginDrag);
+        public void OnEndDrag(PointerEventData eventData) => Call(EndDrag);
 
         private void Call(string[] names)
         {
-            if (Target != null && Hook(Target.GetType(), names) is MethodInfo method)
+            if (Target != null && Hook(Target, names) is MethodInfo method)
             {
                 try
                 {
@@ -64,9 +47,11 @@
             }
         }
 
-        private static MethodInfo Hook(Type type, string[] names)
+        private static MethodInfo Hook(Component component, string[] names)
         {
-            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => names.Contains(m.Name) && m.GetParameters().Length == 0);
+            return component.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(m => names.Contains(m.Name) && m.GetParameters().Length == 0);
         }
     }
 }
